The tab switching on the stock-take page is harder to follow and change than it needs to be. The counted and uncounted branches spell out the same label and underline styling twice, mirrored, so a tweak to the selected or unselected look has to be made in two places and kept in step by hand. The two tab click handlers are also marked async but never await anything. I want one description of what a selected tab and an unselected tab look like. Both tabs should keep their current appearance and the view model should still be told which list to show.

Today SetSelectedTab takes a single bool, isActive, and branches on it. Each branch sets six properties: the text colour and font attributes of LabelCounted and LabelUnCounted, and the background colour of boxCounted and boxUnCounted. The two branches are mirror images. In both, the label colours go to Colors.BlackColor. The only real differences are which label gets FontAttributes.Bold and which box gets Colors.BlackColor instead of Colors.Gray. After the if/else, the method calls ViewModel.ChangeStockTakeView(isActive).

The weakness is that the look of a selected tab and the look of an unselected tab are each written out twice, once per label and box pair. The branches are also not written in the same order. The true branch handles LabelCounted fully, then LabelUnCounted, then the boxes. The false branch sets both colours, then both font attributes, then the boxes. That makes it harder to check by eye that they really mirror each other. If someone wants a different unselected text colour, or a different underline colour, they have to find and change the right lines in both branches. Missing one gives a tab that looks different depending on which side was tapped last.

What changes between the two cases is only which pair counts as selected. So I want a small private helper that styles one tab, given its label, its box and whether it is the selected one. SetSelectedTab then calls it twice: once for LabelCounted and boxCounted with isActive, and once for LabelUnCounted and boxUnCounted with !isActive. After that it still calls ViewModel.ChangeStockTakeView(isActive), exactly as before. The helper sets the label's TextColor to Colors.BlackColor in every case. It picks FontAttributes.Bold or FontAttributes.None, and it picks Colors.BlackColor or Colors.Gray for the box. These are the same values the branches use today, just written once.

I considered a different shape: a table or pair of tuples that maps the selected state to the colours and attributes. For three properties and two states that adds more than it removes. A ternary per property in one helper reads directly and keeps the values next to each other. I also considered keeping the if/else and only reordering the false branch to match the true one. That makes the mirroring easier to see, but it still leaves the duplication in place, which is the actual maintenance hazard.

For the helper's parameter types I use Label for the label and VisualElement for the box. The named labels are assigned TextColor and FontAttributes, so they are probably Label elements from the XAML. The boxes only ever have BackgroundColor set. Typing them as VisualElement means the helper does not depend on whether they are declared as BoxView or some other element. The helper touches no instance state, since Colors is used as a static type here, so it can be static.

Two examples make the equivalence concrete. With isActive true, the present code leaves LabelCounted black and bold, LabelUnCounted black and plain, boxCounted BlackColor and boxUnCounted Gray. Under the new lines, the first call with true gives LabelCounted black, Bold and boxCounted BlackColor. The second call with false gives LabelUnCounted black, None and boxUnCounted Gray. That is the same six values. With isActive false, the present branch gives LabelCounted black and None with boxCounted Gray, and LabelUnCounted black and Bold with boxUnCounted BlackColor. The new calls give the first pair false, so None and Gray, and the second pair true, so Bold and BlackColor. Again the results are identical.

The order in which the properties are assigned shifts slightly in the false case. Each assignment targets a separate element and none of them reads another's value, so the final state does not depend on that order. The view model call stays last, after all styling, as it is now.

The constructor calls SetSelectedTab(true) after InitializeComponent, and its comment explains that the named labels and boxes must exist by then. That remains true, because the helper receives those same named elements. The constructor needs no change.

The second part is the two click handlers, OnCountedClicked and OnUnCountedClicked. Both are declared async void, but their bodies are a single synchronous call to SetSelectedTab. The async modifier buys nothing here. An async method with no await runs synchronously to completion anyway, and the compiler warns about it. The modifier also suggests to a reader that some asynchronous work is happening on a tab switch, when none is. Dropping async leaves each handler as a plain void method with the same object and EventArgs parameters. The XAML probably wires these handlers by name, and async is not part of the method signature for event binding, so that hookup keeps working. The names stay exactly as they are.

I am deliberately not merging the two handlers into one that inspects the sender. The XAML refers to them by name, and reading the sender to decide which tab was tapped would be more fragile than two one-line methods. OnAppearing, another async method, is not part of the tab logic. LoggedIn calls it directly, so I leave it alone. The tap handler on the list, the popup close handler and the disappear flag are not involved either.

The doc comment on SetSelectedTab currently describes the effect in terms of the counted label being bolded and its box blackened. I will rewrite it to say that true selects the counted tab and false the uncounted one, and that the selected tab gets a bold label and black box while the other gets a plain label and grey box. It should still state that both label colours stay black, because that remains true. The helper gets a short comment saying it applies the selected or unselected look to one tab.

Callers outside the page are unaffected. HomePage only constructs the page, and SignInViewModel only calls LoggedIn, and neither of those changes. A test, or a quick manual check, should pin down the same thing my examples do. After constructing the page, the counted label should be bold with a black box, and the uncounted label plain with a gray box. Triggering OnUnCountedClicked should swap those exactly. Triggering OnCountedClicked should swap them back. Each click should forward the matching bool to ChangeStockTakeView, including a repeated click on the tab that is already selected, which also calls the view model today.

@@ -66,45 +66,36 @@
         private void SetTitle()
         {
         }
-        private async void OnCountedClicked(object sender, EventArgs args)
+        private void OnCountedClicked(object sender, EventArgs args)
         {
             SetSelectedTab(true);
         }
 
-        private async void OnUnCountedClicked(object sender, EventArgs args)
+        private void OnUnCountedClicked(object sender, EventArgs args)
         {
             SetSelectedTab(false);
         }
 
         /// <summary>
-        /// True bolds the counted label and blackens its box while greying the other, and false
-        /// does the reverse. Both label colours stay black either way.
+        /// True selects the counted tab and false the uncounted one. The selected tab gets a bold
+        /// label and a black box, the other a plain label and a grey box. Both label colours stay
+        /// black either way.
         /// </summary>
         private void SetSelectedTab(bool isActive)
         {
-            if (isActive)
-            {
-                LabelCounted.TextColor = Colors.BlackColor;
-                LabelCounted.FontAttributes = FontAttributes.Bold;
+            StyleTab(LabelCounted, boxCounted, isActive);
+            StyleTab(LabelUnCounted, boxUnCounted, !isActive);
+            ViewModel.ChangeStockTakeView(isActive);
+        }
 
-                LabelUnCounted.FontAttributes = FontAttributes.None;
-                LabelUnCounted.TextColor = Colors.BlackColor;
-
-                boxCounted.BackgroundColor = Colors.BlackColor;
-                boxUnCounted.BackgroundColor = Colors.Gray;
-            }
-            else
-            {
-                LabelCounted.TextColor = Colors.BlackColor;
-                LabelUnCounted.TextColor = Colors.BlackColor;
-
-                LabelCounted.FontAttributes = FontAttributes.None;
-                LabelUnCounted.FontAttributes = FontAttributes.Bold;
-
-                boxCounted.BackgroundColor = Colors.Gray;
-                boxUnCounted.BackgroundColor = Colors.BlackColor;
-            }
-            ViewModel.ChangeStockTakeView(isActive);
+        /// <summary>
+        /// Applies the selected or unselected look to one tab's label and underline box.
+        /// </summary>
+        private static void StyleTab(Label label, VisualElement box, bool isSelected)
+        {
+            label.TextColor = Colors.BlackColor;
+            label.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            box.BackgroundColor = isSelected ? Colors.BlackColor : Colors.Gray;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
